The parameter's Name is public and follows its model, but an interface bound to it never learns that it changed, so a renamed parameter keeps showing its old label. Bindings on Name should refresh whenever the name really changes, as they already do for Value.

Name is a plain auto-property with a protected setter, so storing a new string is all that happens. The header comment says the Value and Model setters notify bindings after storing, and Name is the odd one out: the object holds the right text while anything bound to it goes on displaying whatever it read first. The cause is the missing property notification, not the way the name gets into the property.

I put the notification in the setter instead of beside each assignment. That way every write is covered, including one from a derived class, since the setter is protected. The accessors keep their visibility and type, so code that reads or assigns Name still compiles. I leave out the validate and adjust hooks and the typed event that Value and Model have: a label needs only its binding refreshed, and an extra event would widen the public surface for no evident use. The header comment should state this difference, because it describes the order followed by the other two setters.

The setter compares before storing. For strings the operator compares text, so an equal name held in another instance is not a change. With Name at "Speed", assigning "Velocity" today stores it silently; with the new setter it stores it and raises one notification for "Name". Assigning "Speed" again raises nothing. Going from null to "Speed", or back to null, counts as a change.

A listener reacting to Name should not assume that Value has already been recomputed, as the notification goes out as soon as the name is stored. ConvertedPropertyValueVM subscribes to ValueChanged, which this leaves alone. A test should pin down one "Name" notification on a rename, with the new text already readable inside the handler, and none when the same text is assigned again.

@@ -6,7 +6,8 @@
  * Name and Value current. Value comes from a stored constant through PresentationHelper, or, for
  * an argument parameter, from the runtime argument resolved against TargetedComposite and the
  * constructor's action arguments; otherwise it becomes null. The Value and Model setters share one
- * order: validate, store, adjust, notify bindings, then raise the typed event.
+ * order: validate, store, adjust, notify bindings, then raise the typed event. The Name setter only
+ * stores and notifies bindings, and does so only when the text differs.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
@@ -182,9 +183,25 @@
         public Assets.Composites.IIFWComposite TargetedComposite { get; protected set; }
 
         /// <summary>
+        /// Backing field for Name; write through the Name setter so that bindings are notified.
+        /// </summary>
+        protected string m_strName;
+        /// <summary>
         /// Name of the parameter
         /// </summary>
-        public string Name { get; protected set; }
+        public string Name
+        {
+            get { return m_strName; }
+            protected set
+            {
+                // Strings are compared by content, so an equal name does not refresh the bindings.
+                if (m_strName != value)
+                {
+                    m_strName = value;
+                    NotifyPropertyChanged("Name");
+                }
+            }
+        }
         #endregion Attributes and properties
 
         /// <summary>
